The recalculation window lists each stored analysis with its stored result and the result recalculated under the current calibration. To judge whether a calibration change matters, the user has to subtract the two numbers in their head for every row. That is slow and error-prone when there are many analyses. The window should also show, for each row, how far the recalculated value lies from the stored one, both as an absolute difference and as a percentage of the stored result, with headers in the selected language. Rows without a stored result, or with a stored result of zero, should show an empty cell rather than fail.

Today the load path fills a DataTable from the Results query (Id, Fecha, Peso, Presion, Resultado), adds one extra column, Recalculado, fills it with Recalcula of each row's Presion and Peso, and binds the table to the grid. The load handler then sets formats on columns 2 through 5 by index, and LenguajeSet sets headers on columns 1 through 5. The window's whole point is comparison, as its class summary says: recalculated beside stored. But the comparison itself is left to the reader. There is no column that says how much the current calibration moves each result.

I want two more derived columns after Recalculado. Diferencia is Recalculado minus Resultado, so a positive value means the current calibration gives a higher result than the one stored. Desviacion is that difference as a percentage of Resultado. The absolute figure tells how far a result moves in its own units. The percentage makes rows of very different magnitudes comparable. A calibration that shifts everything by a fixed fraction shows up as a constant percentage, which is exactly the pattern a user would look for.

One alternative would be to compute the comparison in the query with a calculated field. But Recalculado does not exist in the database. It is computed in C# from the shared calibration parameters, so the comparison has to be computed in the same loop, after Recalcula. The existing comment already says the added column lives only in the DataTable and nothing is written back. That stays true for the new columns, so no stored format changes. I only have to turn that comment into the plural.

I put the percentage into a small public static helper, Desviacion(resultado, recalculado), next to Recalcula. It keeps the formula in one documented place, and a test can pin it without opening the window. It mirrors Recalcula in style: no exception, plain arithmetic, with a comment on what a zero divisor gives. The absolute difference is a single subtraction and stays inline.

The edge cases are in the loop. Before, Resultado was never read, so a row whose Resultado is DBNull loaded fine. Calling Convert.ToDouble on it now would throw InvalidCastException and break a window that works today. So when Resultado is DBNull.Value, the loop stores Recalculado as before and skips the two comparison cells. They are typeof(double) columns and keep DBNull, which the grid shows as empty. When Resultado is 0, a percentage cannot be formed. Rather than let the helper produce infinity or NaN into the grid, the loop only writes Desviacion when resultado is not 0, and that cell stays empty too. Diferencia is still meaningful there and is written.

If Peso is 0, Recalcula already returns infinity or NaN. The difference and deviation then inherit that value, which is consistent with how Recalculado already shows it. I leave that alone, since handling it would change what Recalculado displays today.

Formats and headers follow the column order, as the file header says. So columns 6 and 7 both get "0.00", and the load comment that lists which columns get two decimals has to name them. LenguajeSet gets "Diferencia" and "Desviación (%)" in Spanish, and "Difference" and "Deviation (%)" in English. When leng is neither language, the headers fall back to the data column names, Diferencia and Desviacion, which matches the existing behaviour for the other columns. The file header comment and the class summary both describe the column set, so both have to mention the new columns.

For an example, take the one in Recalcula's comment: Blanco 10, presion 110, coefficients {0, 0, 0.01, 0}, Coeff_calibracion 1 and peso 0.5 give Recalculado 2. Suppose that row's stored Resultado is 1.6. Today the grid shows 1.60 and 2.00 and nothing else. With the change it also shows Diferencia 0.40 and Desviación (2 − 1.6) / 1.6 × 100 = 25.00. With a stored Resultado of 2.1 instead, the row shows −0.10 and about −4.76. With a stored Resultado of 0, it shows Diferencia 2.00 and an empty deviation cell.

Callers are unaffected. linFrm constructs recalculoFrm with the parameterless constructor and shows it, and the UI test waits for the window to appear. Neither depends on the column count. Recalcula keeps its signature and behaviour, and columns 0 to 5 keep their positions, formats and headers.

A unit test should pin Desviacion(2, 2.1) to 5 within rounding and Desviacion(1.6, 2) to 25. It should also check the sign convention with a recalculated value below the stored one. A window-level test could load a database with one row lacking Resultado and one with Resultado 0. It would check that the window opens, that both comparison cells of the first row are DBNull, and that only the deviation cell of the second is.

@@ -1,9 +1,11 @@
 /*
  * Load reads every row of the Results table, newest date first, into a DataTable. It adds a column
- * holding Recalcula of each row's Presion and Peso, and binds the table to a read-only grid.
- * Formats and headers are set afterwards by column index, so they follow the query's column order:
- * Id, Fecha, Peso, Presion, Resultado, then Recalculado. Recalcula reads only the shared
- * calibration parameters, so its values reflect them as they were when the window loaded.
+ * holding Recalcula of each row's Presion and Peso, then Diferencia (Recalculado minus Resultado)
+ * and Desviacion (that difference as a percentage of Resultado), and binds the table to a
+ * read-only grid. Formats and headers are set afterwards by column index, so they follow the
+ * query's column order: Id, Fecha, Peso, Presion, Resultado, then Recalculado, Diferencia and
+ * Desviacion. Recalcula reads only the shared calibration parameters, so its values reflect them
+ * as they were when the window loaded.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The stored analyses, each with its result recalculated from its stored pressure and weight
-    /// by the current calibration, beside the result that was stored.
+    /// by the current calibration, beside the result that was stored and with how far the two
+    /// lie apart, in absolute terms and as a percentage of the stored result.
     /// </summary>
     public class recalculoFrm : Form
     {
@@ -32,12 +35,14 @@
         {
             // Must run first: the grid columns formatted below exist only once the table is bound.
             LeerTableResults();
-            // Peso gets four decimals; Presion, Resultado and Recalculado get two; Id and Fecha
-            // keep their default display.
+            // Peso gets four decimals; Presion, Resultado, Recalculado, Diferencia and Desviacion
+            // get two; Id and Fecha keep their default display.
             gridRecalculo.Columns[2].DefaultCellStyle.Format = "0.0000";
             gridRecalculo.Columns[3].DefaultCellStyle.Format = "0.00";
             gridRecalculo.Columns[4].DefaultCellStyle.Format = "0.00";
             gridRecalculo.Columns[5].DefaultCellStyle.Format = "0.00";
+            gridRecalculo.Columns[6].DefaultCellStyle.Format = "0.00";
+            gridRecalculo.Columns[7].DefaultCellStyle.Format = "0.00";
             LenguajeSet();
         }
 
@@ -55,11 +60,24 @@
             cnn.Close();
 
             DataTable dt = ds.Tables["Tabla"];
-            // The added column lives only in this DataTable; nothing is written back to the
+            // The added columns live only in this DataTable; nothing is written back to the
             // database.
             dt.Columns.Add("Recalculado", typeof(double));
+            dt.Columns.Add("Diferencia", typeof(double));
+            dt.Columns.Add("Desviacion", typeof(double));
             foreach (DataRow r in dt.Rows)
-                r["Recalculado"] = Recalcula(Convert.ToDouble(r["Presion"]), Convert.ToDouble(r["Peso"]));
+            {
+                double recalculado = Recalcula(Convert.ToDouble(r["Presion"]), Convert.ToDouble(r["Peso"]));
+                r["Recalculado"] = recalculado;
+                // A row without a stored result keeps both comparison cells empty.
+                if (r["Resultado"] == DBNull.Value)
+                    continue;
+                double resultado = Convert.ToDouble(r["Resultado"]);
+                r["Diferencia"] = recalculado - resultado;
+                // A stored result of 0 gives no percentage; its cell stays empty.
+                if (resultado != 0)
+                    r["Desviacion"] = Desviacion(resultado, recalculado);
+            }
             gridRecalculo.DataSource = dt;
         }
 
@@ -78,6 +96,17 @@
             return classBRADERIA.parametros.Coeff_calibracion * (c[0] * Math.Pow(p, 3) + c[1] * Math.Pow(p, 2) + c[2] * p + c[3]) / peso;
         }
 
+        /// <summary>
+        /// How far the recalculated result lies from the stored one, as a percentage of the stored
+        /// result. Positive when the current calibration gives more than was stored.
+        /// </summary>
+        public static double Desviacion(double resultado, double recalculado)
+        {
+            // Example: resultado 1.6 and recalculado 2 give (2 - 1.6) / 1.6 × 100 = 25. A
+            // resultado of 0 gives infinity or NaN, not an exception.
+            return (recalculado - resultado) / resultado * 100;
+        }
+
         private void LenguajeSet()
         {
             // If leng is neither language, the headers keep the data column names.
@@ -89,6 +118,8 @@
                 gridRecalculo.Columns[3].HeaderText = "Presión";
                 gridRecalculo.Columns[4].HeaderText = "Resultado";
                 gridRecalculo.Columns[5].HeaderText = "Recalculado";
+                gridRecalculo.Columns[6].HeaderText = "Diferencia";
+                gridRecalculo.Columns[7].HeaderText = "Desviación (%)";
             }
             if (classBRADERIA.parametros.leng == classBRADERIA.Lenguaje.English)
             {
@@ -98,6 +129,8 @@
                 gridRecalculo.Columns[3].HeaderText = "Pressure";
                 gridRecalculo.Columns[4].HeaderText = "Result";
                 gridRecalculo.Columns[5].HeaderText = "Recalculated";
+                gridRecalculo.Columns[6].HeaderText = "Difference";
+                gridRecalculo.Columns[7].HeaderText = "Deviation (%)";
             }
         }
 
